An entity can only get out of a queue by being dequeued from the front, or by the whole queue being disposed. A guest in the middle who gives up waiting, or is removed from the park, cannot be taken out without dequeuing everyone ahead.

Let callers take out one particular entity, or several at once chosen by the entity and its place from the front, whether walking or arrived. They should learn who left, and interested parties should be notified of each early departure. Those behind should close the gap, while those ahead stay undisturbed. Normal dequeuing must behave as before.

DequeueEntities takes whatever queue.Dequeue returns, stores it in the result, unhooks the two handlers and tells the entity it has left. That is right for serving people, but it fixes who goes: always the head. Dispose is the other way out, and it empties everything. Nothing lets a chosen entity go from the middle.

Take five arrived entities, A to E, in slots 0 to 4, where C loses patience. With what exists, getting C out through DequeueEntities means taking A and B as well. They would have to join again, and joining puts them at the tail behind D and E. The queue has to support this departure itself, because the wrappers, the slot numbers and the handler subscriptions all live inside it.

I want two entry points over one implementation. RemoveEntity takes one entity and answers whether it was there. RemoveEntities takes a condition that receives the entity and its position from the front, and returns the ones that left in queue order. The position matters because giving up naturally depends on how far back somebody stands. The batch form matters because a group leaving together should make the rest move up once, not once per member.

The backing collection is a Queue, which has no way to drop an entry from its middle. I could turn it into a List, but that would disturb every place that enqueues, dequeues or enumerates, for an operation that is linear either way. Instead I sort the entries into those leaving and those staying, clear the queue and put the stayers back in order. The same wrapper objects go back in, so each keeps its assigned slot and its moving flag.

The order of steps deserves care, because caller code runs at several points. The condition is asked about every entity before the queue is touched, so if it throws, the queue is exactly as it was. When nobody matches, the method returns an empty array straight away and there is no movement and no notification. Once somebody matches, the queue is rebuilt and all the leavers are unhooked before the first OnLeaveQueue call, so a callback that looks at the queue finds it already without them.

Closing the gap is where reusing the existing code unchanged would go wrong. RepositionRemainingEntitiesInQueue sends every entry that isn't moving to its index, without asking whether it already stands there. After a dequeue from the head that is harmless, since everybody shifts. After C leaves from slot 2, it would also call MoveEntity for A with index 0 and for B with index 1, marking both as moving again and starting a walk to where they already are. While that lasts they would probably stop counting as ready, which could hold up a ride for no reason.

So the loop moves into a private method with a flag saying whether settled entries are included. The public method passes true and keeps its current condition in effect, so dequeuing and any caller that repositions later get the same moves as today. The removal path passes false, which adds the check that the assigned slot differs from the index. In the example, A and B satisfy 0 equals 0 and 1 equals 1 and are skipped, D goes from 3 to 2, and E goes from 4 to 3.

I compare slots rather than remembering the lowest position that was vacated and starting there. A caller may have dequeued without repositioning just before, in which case entries ahead of the new gap can be out of place too. Checking each entry's own slot handles that case, and it handles several gaps in one batch without extra bookkeeping. If A and C leave together, B goes from 1 to 0, D from 3 to 1 and E from 4 to 2, each with a single move.

Entities still walking are skipped, as they already are on a normal reposition. If D is on its way to slot 3 when C leaves, it finishes that walk, and the arrival handler then finds that its index is 2 and sends it on. That rule already exists for departures at the head, and it needs only the index to be right, which the rebuilt queue guarantees. Redirecting somebody in mid-walk would need a path from an arbitrary point, and GetPath is given slots, not points.

The arrival handler does need one guard. It looks the entity up and then uses the entry, and for an entity no longer in the queue the lookup gives a null entry. Unhooking normally prevents that call, but a C# event being raised works from the subscriber list it had when the raise began. If a guest decides to leave from an earlier subscriber to its own arrival event, our handler is still called once after the removal, and would fail on null. Returning early there is correct, because there is no slot left to settle. RaiseEntityReady may still fire in that situation; I leave it, since it carries no entity and only prompts a listener to look at the queue again.

The notification is a new event, OnEntityLeftEarly, carrying the entity. With DequeueEntities, whoever calls it already knows that places have opened. An early departure is more likely triggered from the guest's side, so the owner of the queue needs to hear about it. I raise it after the remaining entities have been sent forward, so a listener that reacts by enqueuing somebody appends to a queue that is already in order. It stays silent for ordinary dequeues and for Dispose, because neither is somebody giving up.

Unhooking the two handlers is now needed in a third place, so I gather it into one small method used by DequeueEntities, the removal and Dispose. Forgetting one of the pair would leave a departed guest still reporting to the queue, and a single method makes that harder. Dispose still does not call OnLeaveQueue, and DequeueEntities still calls it directly after unhooking each entity.

EntranceQueueModel derives from this class and overrides Enqueue and Dispose, so it gets the new operations without any change. I make the batch form virtual and let the single form go through it, so a subclass with bookkeeping of its own has one method to override. Whether that subclass keeps anything per guest that an early departure should release still has to be checked. I leave the interfaces as they are; code that holds a queue only through one of them will probably need it widened before it can use this.

Tests should pin down the five-entity case: removing C returns true, leaves A, B, D, E in that order, starts walks only for D and E, and raises the event once with C. Removing C again should return false and raise nothing. A batch with two gaps should move each stayer at most once. Further cases worth having are a walking entity that leaves and later arrives without touching the queue, a walker behind the gap that is corrected on arrival, a guest that leaves from inside its own arrival event, and a plain dequeue that still repositions everyone standing and never raises the new event.

@@ -4,7 +4,8 @@
  * assigned slot index and a moving flag. Each arrival event checks the entity's real index and
  * sends it forward if entities ahead have left. Dequeuing takes only as many entities as have
  * arrived, and the rest move up at once or when the caller repositions them. New waypoints snap
- * every entity to its slot.
+ * every entity to its slot. Entities can also give up early and leave from any slot; only those
+ * who are out of place afterwards move up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
 
     public event System.Action<int> OnCapacityChange;
     public event System.Action OnEntityReady;
+    /// <summary>
+    /// Raised once for each entity taken out by RemoveEntity or RemoveEntities, after the remaining
+    /// entities have been sent forward. DequeueEntities and Dispose do not raise it.
+    /// </summary>
+    public event System.Action<TEntity> OnEntityLeftEarly;
 
     protected readonly IQueuePath path;
 
@@ -172,8 +178,7 @@
         {
             var entry = queue.Dequeue();
             result[i] = entry.Entity;
-            entry.Entity.OnQueueDestinationReached -= OnQueueDestinationReached;
-            entry.Entity.OnQueueDestinationReached -= RaiseEntityReady;
+            Unsubscribe(entry);
             entry.Entity.OnLeaveQueue();
         }
 
@@ -187,14 +192,98 @@
         return result;
     }
 
+    /// <summary>
+    /// Takes one entity out of the queue wherever it stands, walking or arrived. Returns false, and
+    /// changes nothing, when the entity is not in the queue.
+    /// </summary>
+    public bool RemoveEntity(TEntity entity)
+    {
+        return RemoveEntities((candidate, _) => ReferenceEquals(candidate, entity)).Length > 0;
+    }
+
+    /// <summary>
+    /// Takes out every entity for which shouldLeave returns true and returns them in queue order.
+    /// shouldLeave receives the entity and its position, counted from 0 at the front, as it was
+    /// before anyone left. The entities behind move up once, however many leave.
+    /// </summary>
+    public virtual TEntity[] RemoveEntities(System.Func<TEntity, int, bool> shouldLeave)
+    {
+        var leaving = new List<EnqueuedEntity>();
+        var staying = new List<EnqueuedEntity>();
+        var position = 0;
+
+        // Everyone is asked before the queue is touched, so an exception from shouldLeave leaves
+        // the queue as it was.
+        foreach (var entry in queue)
+        {
+            if (shouldLeave(entry.Entity, position))
+            {
+                leaving.Add(entry);
+            }
+            else
+            {
+                staying.Add(entry);
+            }
+
+            position++;
+        }
+
+        var result = new TEntity[leaving.Count];
+
+        if (leaving.Count == 0)
+        {
+            return result;
+        }
+
+        // Queue can't drop an entry from its middle, so it is refilled with the same wrappers, which
+        // keep their slots and moving flags.
+        queue.Clear();
+
+        foreach (var entry in staying)
+        {
+            queue.Enqueue(entry);
+        }
+
+        for (var i = 0; i < result.Length; i++)
+        {
+            result[i] = leaving[i].Entity;
+            Unsubscribe(leaving[i]);
+        }
+
+        // Told only now, when the queue no longer holds or listens to any of them.
+        foreach (var entity in result)
+        {
+            entity.OnLeaveQueue();
+        }
+
+        // Entities ahead of the gap already stand in their slots and must not start walking again.
+        RepositionEntities(false);
+
+        foreach (var entity in result)
+        {
+            OnEntityLeftEarly?.Invoke(entity);
+        }
+
+        return result;
+    }
+
     public void RepositionRemainingEntitiesInQueue()
+    {
+        RepositionEntities(true);
+    }
+
+    /// <summary>
+    /// Sends standing entities to the slot matching their index. With includeSettled false, those
+    /// whose assigned slot is already the right one are left alone.
+    /// </summary>
+    private void RepositionEntities(bool includeSettled)
     {
         var index = 0;
         // index is each entry's new slot; entities still walking are skipped and corrected by the
         // arrival handler when they stop.
         foreach (EnqueuedEntity entry in queue)
         {
-            if (!entry.Moving)
+            if (!entry.Moving && (includeSettled || entry.CurrentPosition != index))
             {
                 MoveEntity(entry, index);
             }
@@ -242,9 +331,25 @@
         }
     }
 
+    /// <summary>
+    /// Unhooks both arrival handlers that Enqueue attached to the entity.
+    /// </summary>
+    private void Unsubscribe(EnqueuedEntity entry)
+    {
+        entry.Entity.OnQueueDestinationReached -= OnQueueDestinationReached;
+        entry.Entity.OnQueueDestinationReached -= RaiseEntityReady;
+    }
+
     private void OnQueueDestinationReached(IQueueableEntity reached)
     {
         var (enqueuedEntity, queuePosition) = GetEnqueuedEntity(reached);
+
+        // An entity that leaves from an earlier subscriber to its own arrival event still gets here
+        // once, because the event is raised from the list of handlers it started with.
+        if (enqueuedEntity == null)
+        {
+            return;
+        }
 
         // Stopping at the assigned slot ends the move; otherwise entities ahead have left, as when
         // slot 3 was assigned, two leave, and the entity is sent from 3 to 1.
@@ -258,7 +363,8 @@
     }
 
     /// <summary>
-    /// Linear scan by reference, where the index counts from the front of the queue.
+    /// Linear scan by reference, where the index counts from the front of the queue. For an entity
+    /// that is not in the queue the entry is null and the index is the queue length.
     /// </summary>
     private (EnqueuedEntity enqueuedEntity, int queuePosition) GetEnqueuedEntity(IQueueableEntity queueableEntity)
     {
@@ -286,8 +392,7 @@
     {
         foreach (var entry in queue)
         {
-            entry.Entity.OnQueueDestinationReached -= OnQueueDestinationReached;
-            entry.Entity.OnQueueDestinationReached -= RaiseEntityReady;
+            Unsubscribe(entry);
         }
 
         queue.Clear();
